A category in the standard notes tree can be selected, unselected or mixed, but its state does not follow the notes below it. Selecting a category leaves its notes untouched, and selecting one note leaves the category as it was, so every caller must keep the two in step itself.

A category should pass a selected or unselected state on to everything below it, and always reflect its notes when one changes or when notes are added or removed. An emptied category counts as unselected. Assigning the mixed state directly must not alter any notes.

The setter of IsSelected does one thing today: it calls Set on _isSelected with the property name. The value stays on that one node. The comment on the field says it is nullable so that a category can show mixed when only some notes below it are selected, but nothing in the setter ever produces that mixed value. The constructor comment confirms the gap, because it leaves any parent state to the code that fills the tree.

A category with two unselected notes, A and B, shows the effect. Setting A.IsSelected to true makes A true and leaves the category at false, although one of its two notes is now selected. Setting the category to true makes the category true and leaves both notes at false. Each result contradicts what a tree of check boxes tells the user, and every caller that wants a consistent tree has to repair it after each assignment.

The node is the right place for this rule, because it already holds both the state and the children. The one thing it lacks is a way upwards: a note does not know which category it sits in. I add a private _parent field for that. I prefer this to having the category subscribe to PropertyChanged on every note, because then a category that pushes its state down would receive one notification per note and recalculate itself in the middle of its own assignment.

_parent has to be set when a note joins a category. The tree is filled through categoryNode.Children.Add(childNote), so that call has to keep compiling and must be enough on its own. A separate method for adding notes would leave every direct Add on Children without a parent. I therefore keep Children typed as IList and put an ObservableCollection behind it, whose CollectionChanged event tells the category about each new child. The handler sets _parent on the items in NewItems and then recalculates the category.

Downwards and upwards are separate steps. ApplyToSubtree writes true or false to every node below first and to the node itself last, without any upward call along the way. Only then does the setter ask the parent, if there is one, to recalculate. Selecting a category with A and B therefore sets A, then B, then the category, and the category does not flicker through mixed on the way. Anyone who reacts to the category's notification finds its notes already in their final state.

UpdateFromChildren takes the state of the first child and changes it to null if any other child differs. With A at true and B at false, it starts from true, finds B different and gives null. Once B is true as well, nothing differs and the category becomes true. A nested category that is itself mixed also works: its null either differs from a sibling or is the starting value, and both cases give null. If the result equals the current state, the method returns early, so the walk up the tree stops where nothing changes.

Assigning null needs its own rule. Mixed describes a category as a whole and says nothing about any single note, so ApplyToSubtree stores it on the node and skips the children. Code that already works out null for a category and assigns it still gets null on that category. If such code assigns null while all notes are selected, the value stands until a note changes or the collection does. I accept that, because silently replacing an assigned value would be more surprising.

Adding and removing notes changes the answer too. A category that is set to true while it is empty and then receives an unselected note stays true today; with the new code it becomes false, because its only note is unselected. An emptied category becomes false instead of keeping an old true or null that no note supports. Filling a fresh category with unselected notes leaves it at false, since both the starting value and the calculated value are false.

I do not clear _parent when a note is removed. A removed note that changes later only makes its former category recalculate from the children it still has, which is harmless. Clearing the field could even go wrong: if a note is added to a new category before it is removed from the old one, the removal would wipe the new link. A call to Clear also reports no old items, so clearing in the handler would be incomplete anyway. The limit is that a note placed in two categories at once only updates the one it joined last.

Children now also announces additions and removals to anything bound to it, so an open tree can show a late note without a rebind. The view model probably binds only after the tree is filled, but it should be checked that nobody adds notes from a background thread once the tree is on screen. It should also be checked whether the view model has its own synchronisation of categories and notes. Such code would probably reach the same values and could then be simplified. Both constructor and setter comments need new wording, because the old text hands this work to others or belongs next to the Set call.

Tests should pin down the A and B sequence: false, then null after A, then true after B, then both notes false after the category is set to false. They should cover a nested category, an assigned null that leaves the notes alone, an unselected note added to a selected category, and Clear on a mixed category giving false. One more test should record PropertyChanged on the category while it is selected and check that it never reads null in between.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 
 using LormeNix.Foundation.Utilities;
 
@@ -7,6 +10,7 @@
 {
 	/// <summary>
 	/// A class that stores Id, Name, Category and selected state for an Standard Note.
+	/// A category node keeps its selected state in step with the notes below it.
 	/// </summary>
 	public class DisplayStandardNote : ObservableObject
 	{
@@ -19,7 +23,11 @@
 		/// Nullable so a category node can show mixed when only some notes below it are selected.
 		/// </summary>
 		private Nullable<bool>											_isSelected;
-		private readonly List<DisplayStandardNote>						_children = new List<DisplayStandardNote>();
+		private readonly ObservableCollection<DisplayStandardNote>		_children = new ObservableCollection<DisplayStandardNote>();
+		/// <summary>
+		/// The category this node was last added to, or null for a top level node.
+		/// </summary>
+		private DisplayStandardNote										_parent;
 
 		/// <summary>
 		/// Standard Note Id
@@ -63,17 +71,64 @@
 		public Nullable<bool> IsSelected
 		{
 			get { return _isSelected; }
-			// The name given must match the property exactly, or bound check boxes will not
-			// update.
-			set { Set(ref _isSelected, value, "IsSelected"); }
+			// The whole subtree is settled before the category above works out its own state.
+			set
+			{
+				ApplyToSubtree(value);
+				if (_parent != null)
+					_parent.UpdateFromChildren();
+			}
 		}
 
 		/// <summary>
 		/// Holds notes only when this node is a category; a note leaf keeps an empty list.
+		/// Adding or removing notes updates the selected state of the category.
 		/// </summary>
 		public IList<DisplayStandardNote> Children
 		{
 			get { return _children; }
+		}
+
+		/// <summary>
+		/// Sets the state on this node and, unless it is mixed, on every node below it.
+		/// </summary>
+		private void ApplyToSubtree(Nullable<bool> value)
+		{
+			// Mixed describes a category as a whole, so it is never pushed down to the notes.
+			if (value.HasValue)
+			{
+				foreach (DisplayStandardNote child in _children)
+					child.ApplyToSubtree(value);
+			}
+			// The name given must match the property exactly, or bound check boxes will not
+			// update.
+			Set(ref _isSelected, value, "IsSelected");
+		}
+
+		/// <summary>
+		/// Works out the state from the direct children and passes any change upwards.
+		/// </summary>
+		private void UpdateFromChildren()
+		{
+			Nullable<bool> state = _children.Count > 0 ? _children[0].IsSelected : false;
+			if (_children.Any(child => child.IsSelected != state))
+				state = null;
+			if (state == _isSelected)
+				return;
+			Set(ref _isSelected, state, "IsSelected");
+			if (_parent != null)
+				_parent.UpdateFromChildren();
+		}
+
+		private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Removed notes keep their parent; it only recalculates from the notes it still has.
+			if (e.NewItems != null)
+			{
+				foreach (DisplayStandardNote child in e.NewItems)
+					child._parent = this;
+			}
+			UpdateFromChildren();
 		}
 
 		/// <summary>
@@ -91,8 +146,9 @@
 			_categoryName = categoryName;
 			_content = content;
 			_isCategory = isCategory;
-			// Starts unselected whether category or note; any parent state is worked out by the
-			// code that fills the tree.
+			_children.CollectionChanged += OnChildrenChanged;
+			// Starts unselected whether category or note; a category then follows its notes as
+			// they are added or changed.
 			_isSelected = false;
 		}
 	}
